The progress dialog can only show a spinner with the text it was built with. Once it is up, a long job such as a transfer of many items has no way to say how far it has come or what it is doing now, so users cannot tell slow work from stuck work.

Callers that know the amount of work should be able to open a progress dialog with a bar and move it as the job advances. The text of any progress dialog should be replaceable while it is open. Both must be safe from a background thread. Existing dialogs must look and behave as they do today.

The dtProgress branch creates a ProgressDialog, gives it a title and a message, makes it non-cancelable and stores it in pDialog. It never chooses a style or a maximum, so the user gets the platform's default spinner. The comment above the branch says that only a call to Dismiss closes it, which means this dialog stays in front of the user for the whole length of a job.

Between showing and closing, nothing can be changed from outside. pDialog is private and typed as a plain Dialog, and the public fields next to DenyLabel are actions and labels for buttons, which a progress dialog does not have. A caller that copies twelve items can put "Copying" in the constructor and that is the last word the user reads, whether the job is on item one or item twelve.

The platform class already does the drawing. ProgressDialog has a horizontal style with a maximum and a position, and its message can be set again after it is shown. What is missing is a way through this wrapper, so I only need to expose those parts and not build a view of my own.

The style is the one thing that must be known early. ProgressDialog builds its content when it is first shown and picks the spinner or the bar layout at that moment, so a spinner cannot turn into a bar afterwards. The constructors here call CreateDialog straight away, so the maximum has to arrive as a constructor argument and be stored in a field before that call. A public field assigned after construction, in the way ConfirmAction is, would come too late for the branch that reads it.

I add a separate constructor taking title, message, an integer maximum and the context. It always builds the dtProgress type, because a maximum means nothing for a message or a confirm dialog. Adding an optional parameter to the existing constructor would let someone pass a maximum together with an alert type and then wonder why it is ignored. ZALVONOWindowActivity constructs its dialogs with a dialogType value in third position, and an enum value does not convert implicitly to int, so those calls keep binding to the constructors they use now. Only a bare literal 0 in that position would switch to the new overload, and I consider such a call improbable.

A caller may not know the total, for example when a server does not report a size. I treat a maximum of zero or less as unknown and store it as 0, and the branch sets the horizontal style only when the stored value is above 0. The same constructor then yields the spinner, and the caller does not need two code paths. Dialogs built through the older constructors leave the field at its default of 0 and therefore take the same spinner path as before.

For the position I prefer a readable and writable property to a method that only sets it. A job that counts its own steps can assign an absolute number, and one that does not can read the value and add to it. The getter returns a field of this class and does not ask the platform dialog, because the platform value may lag behind while an update from another thread is still waiting for its turn on the UI thread. Reading and adding from several threads at once is still a race, and I leave that to the caller, who owns the counting.

Positions outside the range are clamped. With a maximum of 12, assigning 5 stores 5 and moves the bar to 5, assigning 15 stores 12, and assigning -3 stores 0. Throwing would be harsher than the situation deserves, since an estimate that runs slightly over is normal for progress and should not end the job it describes. In the present code none of these three assignments has any counterpart: the caller has the spinner and the original text in every case.

When there is no maximum, an assignment to the property does nothing and it reads as 0. Take a dialog built with a maximum of 0 and the text "Copying": assigning 5 changes nothing on screen, while replacing the text with "Copying item 5" does. Shared job code can thus report both every time and let the dialog show whatever it is able to show.

The text goes through a method named for progress dialogs. It tests whether pDialog is a ProgressDialog, so it covers the spinner as well as the bar, and on every other type it does nothing. I keep message and confirm dialogs out of it on purpose, because changing a question under the user's finger is a different feature with its own risks. The method is not tied to the bar, since a spinner with a changing text is already a real improvement for work of unknown length.

Threading matters more here than for the rest of the wrapper. Opening and closing naturally happen on the UI thread, but progress is reported by the thread that does the work, and Android rejects changes to views from any other thread than the one that created them. I route both updates through one small helper that calls RunOnUiThread on the activity. That runs at once when the caller is already on the UI thread, and queues otherwise, so a worker is not blocked. A Handler on the main looper would also work, but it posts even from the UI thread and needs another import.

Show casts the context to ZALVONOWindowActivity, which is probably an Activity since it has IsFinishing. The helper tests for Activity instead and runs the update directly if the context is something else. That keeps it free of a second hard cast. Updates queued after the dialog has been closed should be harmless, as they touch only the dialog's own views, but that is worth checking on a device. The new members can also be called before Show, because ProgressDialog keeps a position and a message it receives early, though it applies only the message when it builds its content, and the bar moves with the first position set after Show.

Reaching the maximum does not close the dialog. A job often has a last step after its final item, and the existing rule that only Dismiss ends a progress dialog is simple for callers to rely on. I say so in the comment on the branch, because a full bar invites the opposite assumption, and I extend the file header so that it mentions the bar and the updates.

Tests need an activity, so they belong in an instrumented run. They should pin that a maximum of 12 gives a bar, that 5, 15 and -3 read back as 5, 12 and 0, and that maxima of 0 and -1 give a spinner whose position stays 0. They should also set position and text from a worker thread on an open dialog and see both arrive without an exception, and confirm that replacing the text on a dtConfirm dialog leaves its message alone. A dtProgress dialog built the old way should still come up as a spinner.

@@ -4,7 +4,9 @@
  * a single cancelable button, the three confirm types get confirm and deny buttons and cannot be
  * cancelled, and the progress type has no buttons. Button handlers read ConfirmAction and
  * DenyAction at click time, so callers can assign them after construction; each handler then
- * dismisses the dialog.
+ * dismisses the dialog. A progress dialog shows a spinner, or a bar when it is built with a
+ * maximum. Progress moves the bar and SetProgressMessage replaces the text while the dialog is
+ * open; both can be used from a worker thread.
  */
 using System;
 using Android.App;
@@ -21,6 +23,10 @@
         private Context pContext;
         private Dialog pDialog;
 
+        // Both stay 0 unless the dialog is a progress dialog with a bar.
+        private int pProgressMax;
+        private int pProgress;
+
         #region iZALVONOWindowDialog public members
         /// <summary>
         /// Optional. Each action runs when its button is clicked, before the dialog is dismissed; a
@@ -31,6 +37,17 @@
 
         public string ConfirmLabel;
         public string DenyLabel;
+
+        /// <summary>
+        /// Position of the bar, from 0 to the maximum given to the constructor. A value outside
+        /// that range is moved to the nearest end. Can be set before or after Show and from any
+        /// thread. A dialog without a bar ignores the value and always reads 0.
+        /// </summary>
+        public int Progress
+        {
+            get { return this.pProgress; }
+            set { this.MoveBar(value); }
+        }
 
         #endregion
 
@@ -41,6 +58,19 @@
             this.CreateDialog(title, message, dialogType, ConfirmLabel, DenyLabel);
         }
 
+        /// <summary>
+        /// Builds a progress dialog with a bar that runs from 0 to progressMax. A progressMax of
+        /// zero or less means that the amount of work is unknown, and gives the same spinner as
+        /// the dtProgress type does in the other constructors.
+        /// </summary>
+        public ZALVONOWindowDialog(string title, string message, int progressMax, Context Context)
+        {
+            this.pContext = Context;
+            // Set before CreateDialog, which picks the spinner or the bar from it.
+            this.pProgressMax = Math.Max(0, progressMax);
+            this.CreateDialog(title, message, enumDialogType.dtProgress, null, null);
+        }
+
 
         public void DoAction(string Action, object DataContext)
         {
@@ -155,11 +185,20 @@
                     pDialog = dialogBuilder.Create();
                     break;
                 // A progress dialog has no buttons and cannot be cancelled, so only a call to
-                // Dismiss closes it.
+                // Dismiss closes it. A full bar does not close it either.
                 case enumDialogType.dtProgress:
                     ProgressDialog progressDialog = new ProgressDialog(this.pContext);
                     progressDialog.SetTitle(title);
                     progressDialog.SetMessage(message);
+
+                    if (this.pProgressMax > 0)
+                    {
+                        // The style is read when the dialog is first shown, so a spinner cannot
+                        // become a bar later.
+                        progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                        progressDialog.Max = this.pProgressMax;
+                    }
+
                     progressDialog.SetCancelable(false);
                     this.pDialog = progressDialog;
                     break;
@@ -187,5 +226,58 @@
                 this.pDialog.Show();
         }
         #endregion
+
+        #region Progress updates
+        /// <summary>
+        /// Replaces the text of a progress dialog, with or without a bar. Can be called before or
+        /// after Show and from any thread. Does nothing for the other dialog types.
+        /// </summary>
+        public void SetProgressMessage(string message)
+        {
+            ProgressDialog progressDialog = this.pDialog as ProgressDialog;
+
+            if (progressDialog != null)
+            {
+                this.RunOnDialogThread(() => progressDialog.SetMessage(message));
+            }
+        }
+
+        /// <summary>
+        /// Stores the position within 0 and the maximum, then passes it on to the dialog.
+        /// </summary>
+        private void MoveBar(int value)
+        {
+            ProgressDialog progressDialog = this.pDialog as ProgressDialog;
+
+            // No maximum means a spinner or a dialog with buttons, so there is no bar to move.
+            if (progressDialog == null || this.pProgressMax == 0)
+            {
+                return;
+            }
+
+            int position = Math.Max(0, Math.Min(value, this.pProgressMax));
+
+            this.pProgress = position;
+            this.RunOnDialogThread(() => progressDialog.Progress = position);
+        }
+
+        /// <summary>
+        /// Views may only be changed on the UI thread, while progress is mostly reported by the
+        /// thread that does the work. Runs at once when already on the UI thread.
+        /// </summary>
+        private void RunOnDialogThread(Action update)
+        {
+            Activity activity = this.pContext as Activity;
+
+            if (activity != null)
+            {
+                activity.RunOnUiThread(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+        #endregion
     } 
 }
